Code that works with an Abacus environment can read its open clouds, but the environment never says when one is opened or closed. Windows and tools that keep something per cloud have to poll or hook into every place that opens or removes one. Let the environment announce each cloud that becomes open and each that stops being open, whichever code path causes it. A closing announcement must arrive while the cloud still has its model and filename, and clouds still open when the environment closes must be announced too. Opening, removing and lookups keep their present results.

The environment owns the set of open clouds in the protected field `_clouds`, which `Initialize` creates as a plain `ObservableCollection<AvailableCloud>`. `RemoveCloud` takes one cloud out and detaches it, and `Close` disposes the parents of whatever is left and drops the collection. The class already publishes events, but only for the command pipeline: `CommandBeforeExecution` and `CommandExecuted`. Nothing at environment level says that a particular cloud has opened or closed.

That matters because the rest of the program works from the open set. The diagram window filters `Clouds` for dirty ones and calls `RemoveCloud` when a view goes away, and the browser data asks whether a cloud is contained in `Clouds`. Anything that keeps state per cloud has to ask again at the right moment, and it has no good way to know when that moment is.

An observable collection does send change notifications, so I first consider leaving consumers to those. They are a poor fit for this question. A `Clear` arrives as a reset that carries no old items, so a listener cannot tell which clouds went away unless it keeps its own copy. Setting `_clouds` to null in `Close` sends nothing at all. Every consumer would end up solving the same two problems separately.

The second idea is to raise events from `RemoveCloud` and from a new method for opening. That covers only callers who go through those methods. Since `_clouds` is protected, derived environments can add to it directly, and probably do, so such an event would miss openings without anyone noticing. The one point every path shares is the collection itself.

That leaves two ways to watch the collection. The environment could subscribe to `CollectionChanged`, but that has a drawback: `ObservableCollection` refuses changes made during its notification once it has more than one subscriber. An extra permanent subscriber could make a listener that works alone today start throwing, and it would also limit what handlers of the new events may do. It would need a shadow copy for the reset case as well.

So I derive a small private collection, `OpenCloudCollection`, and override `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. Each override calls the base method first and only then tells the environment. By that time the ordinary change notification has been sent and the collection is free to be changed again, so a `CloudClosed` handler can remove another cloud safely. `ClearItems` takes its list before the base call, so it still knows which clouds left. The field keeps its declared type, so derived classes compile as before.

Take an environment with two open clouds, "Sales" and "Stock", and a call to `RemoveCloud` for "Sales". Under the present lines the collection goes from two entries to one, the model is detached, and the environment announces nothing. With the new lines the collection ends up the same, and `CloudClosed` is raised once with the "Sales" instance. If derived code calls `_clouds.Clear()` on the original pair, a collection listener today gets one reset without items, whereas `CloudClosed` is raised twice, first for "Sales" and then for "Stock".

The timing inside `RemoveCloud` deserves care. The event goes out from within `_clouds.Remove(cloud)`, before `AttachModel(null)` and the clearing that follows it. A handler can therefore still read the model and filename, which is what it needs in order to find its own state for that cloud. I record this in the comment there, because moving the detaching above `Remove` would look harmless and would break it. A cloud that is not in the collection raises nothing, since `Remove` never reaches `RemoveItem`, yet it is still detached as it is today.

`Close` needs its own handling. Emptying the collection there would be the shortest route, but the parents are currently disposed while the collection is still filled, and their `Dispose` may look at the open clouds. I do not want to change what it finds. Instead, `Close` copies the clouds, raises `CloudClosed` for each one, and then disposes the parents in the same order as now. During these calls the clouds are still in `Clouds`, and the event's documentation says so.

A handler may well respond to a closing announcement by calling `RemoveCloud`, and during `Close` that would announce the same cloud a second time through the collection. The `_releasingClouds` flag prevents this: while it is set, changes to the collection are not announced, and the copied list alone decides who is told. Disposal walks the same copy, so a cloud that a handler removes in the meantime still gets its parent disposed. The flag is reset once the collection is gone, so initializing again starts clean.

Replacing an entry by index counts as one cloud closing and another opening, in that order, and putting the same instance back counts as nothing. Adding one instance twice gives two openings and, later, two closings. I leave that as it is: the counts still balance, and filtering duplicates would mean deciding what equality means for clouds, which is a separate question from announcing them.

There are some costs to accept. A handler that throws during `Close` stops the rest of the shutdown, just as a throwing `Dispose` does in the present loop. I do not swallow such exceptions, because that would hide faults. Calling `Close` when `_clouds` is already null still fails at that point if the base call gets that far, though with an argument exception from `ToList` in place of a null reference. Handlers run on whichever thread changes the collection, and nothing is marshalled.

One thing still has to be checked in the derived environments: none of them should assign its own collection to `_clouds`. The field's documentation already says that only `Initialize` creates it, and I extend that comment to say that the announcements depend on it. It is also worth checking that no derived class already has a member called `CloudOpened` or `CloudClosed`, since it would hide the new one and draw a compiler warning.

Tests should pin the announcements rather than the collection type. Adding through a derived class raises `CloudOpened` once, at a point where `Clouds` already contains the cloud. `RemoveCloud` raises `CloudClosed` once with the filename still set, and raises nothing for a cloud that was never open. Clearing two clouds names both. `Close` with two clouds open raises two closings before any parent is disposed, and still exactly two when the handler calls `RemoveCloud` itself. A last case removes a second cloud from inside a `CloudClosed` handler while two collection listeners are attached, and expects no exception.

@@ -5,7 +5,9 @@
  * Close calls the base close first and then releases clouds, view model and servers. The lookup
  * methods search either the environment's own cloud collection or the clouds reached through each
  * server. Command pipeline notifications arriving through ICommandHierarchyMember are re-raised as
- * public events, and the edit commands are created lazily on first access.
+ * public events, and the edit commands are created lazily on first access. Clouds that enter or
+ * leave the collection of open clouds are announced through CloudOpened and CloudClosed; Close
+ * announces the clouds that are still open before it disposes their parents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
 namespace LanveRel.Abacus.UI
 {
+    /// <summary>
+    /// Names the cloud that AbacusEnvironment announces as opened or closed.
+    /// </summary>
+    public class OpenCloudEventArgs : EventArgs
+    {
+        public OpenCloudEventArgs(AvailableCloud cloud)
+        {
+            Cloud = cloud;
+        }
+
+        public AvailableCloud Cloud { get; private set; }
+    }
+
     public class AbacusEnvironment : Prism.Runtime.AES.Host.Environment, ICommandHierarchyMember
     {
         /// <summary>
@@ -39,7 +54,16 @@
         /// Close clears it to null, so the Contains and Get methods expect to run between those two
         /// calls.
         /// </summary>
+        /// <remarks>
+        /// Subclasses may add and remove clouds directly, but must not assign another collection:
+        /// CloudOpened and CloudClosed depend on the instance that Initialize creates.
+        /// </remarks>
         protected ObservableCollection<AvailableCloud> _clouds;
+        /// <summary>
+        /// True while Close announces and releases the open clouds; changes made to the collection
+        /// during that time are not announced.
+        /// </summary>
+        private bool _releasingClouds;
         /// <summary>
         /// Convenience constructor that picks WindowLoadBehavior.LoadFromType and otherwise
         /// delegates to the full constructor.
@@ -79,7 +103,7 @@
         /// </summary>
         protected override void Initialize()
         {
-            _clouds = new ObservableCollection<AvailableCloud>();
+            _clouds = new OpenCloudCollection(this);
             Servers = new AvailableServers(this);
             base.Initialize();
             ManagementViewModel = new vmManagement(this);
@@ -100,10 +124,19 @@
         {
             base.Close();
 
+            // Works on a copy, because subscribers may remove clouds while they are being told.
+            var remaining = _clouds.ToList();
+            _releasingClouds = true;
+
+            // announce all clouds as closed while their parents are still usable
+            foreach (var c in remaining)
+                RaiseCloudEvent(CloudClosed, c);
+
             // dispose the parents of all clouds
-            foreach (var c in _clouds)
+            foreach (var c in remaining)
                 c.ParentViewModel.Dispose();
             _clouds = null;
+            _releasingClouds = false;
 
             // Detaches the view model from this environment before the reference is released.
             ManagementViewModel.AttachEnvironment(null);
@@ -131,6 +164,8 @@
         public virtual void RemoveCloud(AvailableCloud cloud)
         {
             if (cloud == null) return;
+            // Remove raises CloudClosed, so it has to run before the model, diagram and filename
+            // are cleared; subscribers can still read them.
             // Detaching continues even when the cloud was not in the collection, because the
             // result of Remove is ignored.
             _clouds.Remove(cloud);
@@ -216,6 +251,89 @@
         public event GenericCommandBeforeExecutionHandler CommandBeforeExecution;
         public event GenericCommandExecutedHandler CommandExecuted;
 
+        #region open cloud notifications
+
+        /// <summary>
+        /// Raised after a cloud has been added to Clouds, whichever code added it.
+        /// </summary>
+        public event EventHandler<OpenCloudEventArgs> CloudOpened;
+
+        /// <summary>
+        /// Raised after a cloud has left Clouds, whichever code removed it. Close raises it as well
+        /// for each cloud that is still open; in that case Clouds still contains the cloud.
+        /// </summary>
+        public event EventHandler<OpenCloudEventArgs> CloudClosed;
+
+        private void NotifyCloudOpened(AvailableCloud cloud)
+        {
+            if (_releasingClouds) return;
+            RaiseCloudEvent(CloudOpened, cloud);
+        }
+
+        private void NotifyCloudClosed(AvailableCloud cloud)
+        {
+            // Close has already taken over announcing every remaining cloud.
+            if (_releasingClouds) return;
+            RaiseCloudEvent(CloudClosed, cloud);
+        }
+
+        private void RaiseCloudEvent(EventHandler<OpenCloudEventArgs> handler, AvailableCloud cloud)
+        {
+            if (handler != null)
+                handler(this, new OpenCloudEventArgs(cloud));
+        }
+
+        /// <summary>
+        /// Collection behind Clouds that tells the environment about each cloud entering or leaving
+        /// it. The environment is told only after the base class has finished the change and its own
+        /// notification, so subscribers are free to change the collection again.
+        /// </summary>
+        private sealed class OpenCloudCollection : ObservableCollection<AvailableCloud>
+        {
+            private readonly AbacusEnvironment _environment;
+
+            public OpenCloudCollection(AbacusEnvironment environment)
+            {
+                _environment = environment;
+            }
+
+            protected override void InsertItem(int index, AvailableCloud item)
+            {
+                base.InsertItem(index, item);
+                _environment.NotifyCloudOpened(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                _environment.NotifyCloudClosed(removed);
+            }
+
+            protected override void SetItem(int index, AvailableCloud item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+
+                // Putting the same instance back neither closes nor opens anything.
+                if (ReferenceEquals(replaced, item)) return;
+                _environment.NotifyCloudClosed(replaced);
+                _environment.NotifyCloudOpened(item);
+            }
+
+            protected override void ClearItems()
+            {
+                // The reset notification does not carry the old items, so they are kept here.
+                var removed = this.ToList();
+                base.ClearItems();
+
+                foreach (var cloud in removed)
+                    _environment.NotifyCloudClosed(cloud);
+            }
+        }
+
+        #endregion
+
         #region ICommandHierarchyMember Members
 
         /// <summary>
